Enum definitions can only write their raw item values in one notation per type. For a Bool variable, an item with the value "1" becomes false, just like its "0" neighbour, so both entries carry the same value. For integer types, a value such as "0x10" silently becomes 0. Please let Bool items use 1 and 0 alongside true/false text, and let items of every type that is read as an integer use 0x-prefixed hexadecimal. Values that parse today must keep their result, and text that cannot be read, or hexadecimal too large for an int, should still give false or 0.

The switch on dataItemDefinition.DataType turns the raw text of each enum item into the value that item will carry. The Bool branch hands the text to bool.TryParse, which knows only true and false text. The integer branch and the default branch both hand it to int.TryParse with no number style, which reads plain decimal. In all three the result of the parse is ignored, so whatever is not understood quietly becomes false or 0. The comment above the switch even gives "1" turning into false as an example.

That is worse than a rejected value, because the item still exists and looks right. Take a Bool definition with two items valued "0" and "1". Today both fail to parse and both get false, so nothing distinguishes them by value and the entry meant as true can never stand for true. With the new conversion "0" still gives false and "1" gives true. For an integer type, "0x10" gives 0 today, which may well collide with a genuine zero entry; afterwards it gives 16. Plain "16" gives 16 both before and after.

I want the conversion to understand these notations itself rather than ask authors to rewrite definitions. Bit masks and register codes are naturally written in hexadecimal, and 0/1 is a common way to write a flag. The alternative of logging failed parses would make the mistake easier to spot but would leave the notation unusable, and it would add messages for definitions that are tolerated today. Widening what is accepted answers the need directly and leaves the tolerant handling of bad text as it is.

The integer parse stands twice, once for the named integer types and once for the default case, whose comment promises the same treatment as the Int branch. If I taught only one of them about hexadecimal, that promise would break, and a type that falls through to default would behave differently for no visible reason. So both go through one private static method, ParseIntegerText, and the Bool case gets a small counterpart, ParseBoolText. The emptiness checks stay in the branches, so an empty value still keeps the raw string and neither method ever sees null.

For Bool I accept exactly "1" as the extra true form, after trimming, since bool.TryParse itself tolerates surrounding white space. "0" needs no special handling because a failed parse already means false. I do not treat every non-zero number as true: "2" on a Bool item is more likely a slip in the definition, and it keeps giving false as it does now.

Hexadecimal needs more care at the top of the range. int.TryParse with AllowHexSpecifier reads eight digits as a bit pattern, so "0xFFFFFFFF" would come out as -1. For a UInt32 item that is plainly wrong, and it would be a strange contrast with decimal "4000000000", which overflows and gives 0. I therefore treat a negative hexadecimal result as overflow and return 0. The largest usable hexadecimal value is 0x7FFFFFFF, the same ceiling decimal text has. Widening the UInt32 case to a real uint would lift that limit, but it would change the runtime type of item values, and code comparing them probably expects an int, so I leave it alone.

The remaining edge cases fall out of the same rules. The prefix is matched without regard to case, so "0X1f" gives 31. A bare "0x" or "0xZZ" fails to parse and gives 0, and so does "-0x10", because it does not start with the prefix and is not decimal. Any text without the prefix reaches the same int.TryParse overload as before, untrimmed and under the same culture rules, so every decimal value that works now gives the same int. The comment above the switch has to change too, since its Bool example stops being true.

A test should build a definition and look at the resulting item values: "1", "0", "True" and "2" for Bool, then "16", "0x10", "0X1f", "0xFFFFFFFF" and "4000000000" for an integer type. It should repeat "0x10" with a data type that has no case of its own, to pin that the default branch follows the integer one. An empty value should still come through as the raw string.

@@ -78,18 +78,16 @@
                         VariableDefinition dataItemDefinition = GetAssociatedDataItemDefinition();
                         object unitValue = enumerationItemDefinition.Value;
                         // An empty Value keeps the raw string as the item value in every branch. A
-                        // failed parse gives the type's default: for Bool, "1" gives false because
-                        // bool.TryParse accepts only true/false text; for Int, "4000000000"
-                        // overflows int and gives 0.
+                        // failed parse gives the type's default: for Bool, "2" gives false because
+                        // only true/false text and 1/0 are understood; for Int, "4000000000"
+                        // overflows int and gives 0, while "0x10" is read as hexadecimal.
                         switch (dataItemDefinition.DataType)
                         {
 
                             case "Bool":
                                 if (!string.IsNullOrEmpty(enumerationItemDefinition.Value))
                                 {
-                                    bool boolValue = false;
-                                    bool.TryParse(enumerationItemDefinition.Value, out boolValue);
-                                    unitValue = boolValue;
+                                    unitValue = ParseBoolText(enumerationItemDefinition.Value);
                                 }
                                 break;
                             case "Int":
@@ -99,9 +97,7 @@
                             case "UInt32":
                                 if (!string.IsNullOrEmpty(enumerationItemDefinition.Value))
                                 {
-                                    int intValue = 0;
-                                    int.TryParse(enumerationItemDefinition.Value, out intValue);
-                                    unitValue = intValue;
+                                    unitValue = ParseIntegerText(enumerationItemDefinition.Value);
                                 }
                                 break;
 
@@ -124,9 +120,7 @@
                             default:
                                 if (!string.IsNullOrEmpty(enumerationItemDefinition.Value))
                                 {
-                                    int intValue = 0;
-                                    int.TryParse(enumerationItemDefinition.Value, out intValue);
-                                    unitValue = intValue;
+                                    unitValue = ParseIntegerText(enumerationItemDefinition.Value);
                                 }
                                 break;
                         }
@@ -238,5 +232,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads true/false text, or 1 and 0; any other text gives false.
+        /// </summary>
+        private static bool ParseBoolText(string text)
+        {
+            bool boolValue;
+            return text.Trim() == "1" || (bool.TryParse(text, out boolValue) && boolValue);
+        }
+
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text with a 0x prefix; text that is neither, or that
+        /// does not fit an int, gives 0.
+        /// </summary>
+        private static int ParseIntegerText(string text)
+        {
+            int intValue;
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intValue);
+                // Hexadecimal digits are read as a bit pattern, so 0x80000000 and above come out
+                // negative; they count as overflow, as the same number in decimal does.
+                return intValue < 0 ? 0 : intValue;
+            }
+            int.TryParse(text, out intValue);
+            return intValue;
+        }
     }
 }
